The voice wrapper calls the native object purely by method name, so when the loaded plugin lacks one of those methods nothing shows until that call happens, perhaps deep in a session. A false from starting capture, or no stream for a peer, also cannot be told apart from a plugin that has no such method.

Let callers learn, as soon as the wrapper exists, which expected native methods are absent, and whether voice capture and per-peer streams are available at all. Callers who want it should be able to have construction fail, naming every absent method. Plain construction must keep working as today.

The wrapper's own header states the weakness: every member is a dynamic Call by method name, and a misspelled name only surfaces at run time. The names are StringName constants, so the compiler has nothing to check them against. The same gap opens when the names here are right and the loaded plugin is older or newer than this code expects.

What construction checks today is narrower than that. It throws when the class cannot be instantiated, with a message about the plugin not being loaded properly, and then goes straight on to build the event bridge. A plugin that registers the class but lacks one of its methods passes, and the wrapper looks healthy until somebody reaches the missing call.

The results blur the matter further. StartVoiceCapture turns whatever comes back into a bool, and a call to an absent method most likely yields an empty Variant, which reads as false. TryGetVoiceStreamForPeer treats any result that is not an object as no stream. In both cases a caller gets the same answer for an ordinary refusal or a quiet peer as for a native object that cannot do the job.

The information is available early, because a GodotObject can be asked through HasMethod whether it answers to a name, without calling it. So I want the constructor to run every wrapped name past the fresh instance once and keep those it does not have. That has none of the side effects a trial call would have; probing start_voice_capture by invoking it could open the microphone just to find out whether the method is there.

The names to check have to be exactly the constants the members use, otherwise the check could pass while a call still fails. I gather the existing StringName fields into one array instead of repeating the string literals. Static field initializers run in textual order, so the array has to sit below the constants it refers to; above them it would be filled with nulls. The remaining cost is that a newly wrapped method must be added to the array by hand, and a comment there says so.

Throwing whenever something is missing would be simplest, but it changes what existing code gets. The service creates its wrapper with a bare new() in a field initializer, so a plugin lacking only the per-peer lookup would suddenly stop the service from being built, where today everything else still has a chance to work. I therefore keep the parameterless constructor lenient and have it delegate to a new one with a requireAllMethods argument. Both fill MissingMethods; only the strict form throws.

Take a native object that has everything except stop_voice_capture. Under the present lines, new OdinVoiceWrapper() succeeds and gives no hint, and the first sign comes when someone stops capturing. With the change the same expression still succeeds, but MissingMethods holds that one name and SupportsVoiceCapture is false. Constructing with true instead throws an InvalidOperationException reading "The native voice object lacks expected methods: stop_voice_capture".

For a native object that has all fifteen names, nothing a present caller sees is different. MissingMethods is empty, both availability properties are true, and the strict form returns a wrapper just as the lenient one does. The message for a class that cannot be instantiated also stays as it is, because the new check comes after that test and needs an instance to ask.

The strict failure has to tidy up after itself, since a constructor that throws leaves the caller nothing to dispose. I put the check before the event bridge is created, so no signals are connected at that point and disposing the instance is the only cleanup needed. Going through the full teardown would be wrong there: it stops capture and the runtime on an object that has started neither and may not even have those methods. The message lists every absent name at once, so a mismatched plugin does not have to be diagnosed one method at a time.

I add availability properties only for capture and for per-peer streams. Those are the two parts a caller can sensibly do without: a listener can stay in a room with no microphone, and a speaker can talk without hearing a given peer. Without the runtime or room methods there is no session at all, and for that the full list or the strict constructor is the better tool. SupportsVoiceCapture requires the start, process and stop methods together, because capture that starts but can never be processed or stopped is not something to offer.

Both properties read the recorded list and do not ask the native object again. The answer is therefore fixed at construction, which suits an instance that the wrapper holds for its whole life. If the extension were reloaded underneath a living wrapper the list could go stale, but that instance would be doubtful in any case. The lookup helper only gives a meaningful answer for names that are in the array, so it stays private and carries a comment to that effect.

There are limits I accept. HasMethod answers for the name alone, so a method that exists with different parameters still counts as present, and a changed return type is not noticed either. Checking signatures would mean writing the expected argument types down a second time next to the calls, which is a lot of upkeep for a wrapper this thin. The header comment should describe the early lookup and still be plain that the calls themselves are dynamic.

A test needs the Godot runtime, and probably a small stand-in class registered under the expected name. It should pin that a complete object gives an empty list, that removing one capture method turns SupportsVoiceCapture false while SupportsPeerVoiceStreams stays true, and that removing the stream lookup does the reverse. It should also pin that the parameterless constructor never throws over a missing method, and that with two methods absent the strict one names both in a single message.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native Godot voice class, created by name through ClassDB, behind typed C# members.
  * Every property and method is a dynamic Call by method name whose Variant result is converted to
- * a C# type, so a misspelled method name only surfaces at run time. The wrapper also owns the
- * event bridge for the same native object. The service sets the configuration properties before
- * calling StartRuntime.
+ * a C# type, so a misspelled method name only surfaces at run time. To surface it early, the
+ * constructor looks up every wrapped name on the native object and records the absent ones in
+ * MissingMethods; a caller may ask it to throw instead. The wrapper also owns the event bridge
+ * for the same native object. The service sets the configuration properties before calling
+ * StartRuntime.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace TordaTix;
@@ -30,13 +33,47 @@
     private static readonly StringName MethodNameStopVoiceCapture = "stop_voice_capture";
     private static readonly StringName MethodNameGetVoiceStreamForPeer = "get_voice_stream_for_peer";
 
+    // Every name this wrapper calls; a newly wrapped method belongs here too. Static fields are
+    // initialized in textual order, so this has to stay below the names it lists.
+    private static readonly StringName[] WrappedMethodNames =
+    {
+        MethodNameGetAccessKey,
+        MethodNameSetAccessKey,
+        MethodNameGetServerUrl,
+        MethodNameSetServerUrl,
+        MethodNameGetSampleRate,
+        MethodNameSetSampleRate,
+        MethodNameStartRuntime,
+        MethodNameStopRuntime,
+        MethodNameGenerateRoomToken,
+        MethodNameJoinRoom,
+        MethodNameLeaveRoom,
+        MethodNameStartVoiceCapture,
+        MethodNameProcessVoiceCapture,
+        MethodNameStopVoiceCapture,
+        MethodNameGetVoiceStreamForPeer,
+    };
+
     private readonly GodotObject _instance;
 
     private readonly OdinVoiceEvents _events;
 
+    private readonly List<StringName> _missingMethods;
+
     public OdinVoiceEvents Events => _events;
 
+    // The wrapped names the native object did not have at construction; empty when it has them all.
+    public IReadOnlyList<StringName> MissingMethods => _missingMethods;
+
+    // Tolerates missing native methods and only reports them through MissingMethods.
     public OdinVoiceWrapper()
+        : this(false)
+    {
+    }
+
+    // With requireAllMethods set, a native object that lacks any wrapped method is rejected with an
+    // exception that names every one of them.
+    public OdinVoiceWrapper(bool requireAllMethods)
     {
         // Instantiate returns a Variant; for an unregistered class it converts to null and the
         // constructor throws.
@@ -47,6 +84,15 @@
                 "Failed to instantiate Odin Voice node. Ensure the plugin is properly loaded");
         }
 
+        _missingMethods = FindMissingMethods(_instance);
+        if (requireAllMethods && _missingMethods.Count > 0)
+        {
+            // No signals are connected yet, so the instance is all there is to release.
+            _instance.Dispose();
+            throw new InvalidOperationException(
+                "The native voice object lacks expected methods: " + string.Join(", ", _missingMethods));
+        }
+
         // The event bridge is created only after the instance exists, so its signals stay
         // connected for the instance's whole life.
         _events = new OdinVoiceEvents(_instance);
@@ -98,6 +144,13 @@
         _instance.Call(MethodNameLeaveRoom);
     }
 
+    // Capture needs all three calls. When this is true, a false from StartVoiceCapture is the
+    // native object's own answer and not a missing method.
+    public bool SupportsVoiceCapture =>
+        HasNativeMethod(MethodNameStartVoiceCapture)
+        && HasNativeMethod(MethodNameProcessVoiceCapture)
+        && HasNativeMethod(MethodNameStopVoiceCapture);
+
     public bool StartVoiceCapture()
     {
         return _instance.Call(MethodNameStartVoiceCapture).AsBool();
@@ -112,6 +165,10 @@
     {
         _instance.Call(MethodNameStopVoiceCapture);
     }
+
+    // False when the native object has no per-peer lookup at all, so that a failed lookup is not
+    // mistaken for a peer without a stream.
+    public bool SupportsPeerVoiceStreams => HasNativeMethod(MethodNameGetVoiceStreamForPeer);
 
     public bool TryGetVoiceStreamForPeer(long peerId, out AudioStream? stream)
     {
@@ -130,6 +187,28 @@
         // True only when a non-null AudioStream came back; the service also checks the stream for
         // null.
         return stream != null;
+    }
+
+    // Only meaningful for names in WrappedMethodNames; any other name was never looked up.
+    private bool HasNativeMethod(StringName methodName)
+    {
+        return !_missingMethods.Contains(methodName);
+    }
+
+    private static List<StringName> FindMissingMethods(GodotObject instance)
+    {
+        var missing = new List<StringName>();
+
+        // HasMethod checks the name alone; it does not compare parameters or return types.
+        foreach (var methodName in WrappedMethodNames)
+        {
+            if (!instance.HasMethod(methodName))
+            {
+                missing.Add(methodName);
+            }
+        }
+
+        return missing;
     }
 
     public void Dispose()
